New municipal reports, both OOK and ZOK, can only be opened in the 2023 service, so a report for any other year cannot be started correctly. Let callers say which year a new report is for. Calls that give no year must keep going to 2023.

Both new-report calls, Zapytanie_Utworz_Nowe_Sprawozdanie_Odbierajacego and Zapytanie_Utworz_Nowe_Sprawozdanie_Zbierajacego, have municipalreportapi2023 written into their Post paths and accept only a body. Zapytanie_Pobierz_Token, the call for an existing report just above them, already takes an int Rok. The year is therefore a choice when a report is reopened but not when one is created: whatever report the body describes, the request goes to the 2023 service.

I want the year in the path through a {Rok} placeholder, which Refit fills from the parameter of the same name. Putting Rok first, as Zapytanie_Pobierz_Token does, would break every caller that passes just the model. A second pair of methods would duplicate two routes only to vary one segment. An optional Rok after the body, defaulting to 2023, avoids both. The compiler supplies the default at the call site, so Refit always receives a concrete number and needs no special handling. The cost is an argument order that differs from the neighbouring method, which the comment should explain.

Calling the OOK method with only a model posts to /municipalreportapi2023/Reporting/v1/Auth/generateNewOokReportAccessToken today, and it will post to exactly that path afterwards. Passing 2024 as a second argument does not compile today; with the new signature it posts to /municipalreportapi2024/Reporting/v1/Auth/generateNewOokReportAccessToken. The ZOK method behaves the same way on its own route. The year is not range-checked, so a wrong value simply produces a path for a service that probably does not exist.

The interface summary says that calls without a year use the 2023 service. That still holds, but it should also mention calls where the year is optional. A test should capture the request address for both methods, once without a year and once with 2024, and confirm that the body is still sent. It still has to be checked that the register offers these two routes for each year wanted, and whether the body models carry a year that must agree with Rok.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The municipal-report calls of BDO_Klient_SprawozdaniaKomunalne, on the paths of
     /// iCommunalReporting, iReportType and iOokReportKind; each answer is read as a Blad_ViewModel.
-    /// Calls without a year use the 2023 service.
+    /// Calls without a year use the 2023 service, and so do the new-report calls when their
+    /// optional year is left out.
     /// </summary>
     public interface IBDO_SprawozdaniaKomunalne_Listy
     {
@@ -45,14 +46,15 @@
         Task<Blad_ViewModel> Zapytanie_Pobierz_Token([Refit.Query] int Rok, [Refit.Body] Komunalne_Sprawozdanie_Autoryzacja vModel);
 
         /// <summary>
-        /// The paths of the two new-report calls are fixed to 2023, so no year is sent. One asks
-        /// for an OOK report and the other for a ZOK report, each with its own body type.
+        /// The two new-report calls go to the service of the year in Rok, or to the 2023 service
+        /// when no year is given. Rok comes after the body here because it is optional. One call
+        /// asks for an OOK report and the other for a ZOK report, each with its own body type.
         /// </summary>
-        [Refit.Post("/municipalreportapi2023/Reporting/v1/Auth/generateNewOokReportAccessToken")]
-        Task<Blad_ViewModel> Zapytanie_Utworz_Nowe_Sprawozdanie_Odbierajacego([Refit.Body] Komunalne_Sprawozdanie_NoweSprawozdanieOdbierajacego vModel);
+        [Refit.Post("/municipalreportapi{Rok}/Reporting/v1/Auth/generateNewOokReportAccessToken")]
+        Task<Blad_ViewModel> Zapytanie_Utworz_Nowe_Sprawozdanie_Odbierajacego([Refit.Body] Komunalne_Sprawozdanie_NoweSprawozdanieOdbierajacego vModel, [Refit.Query] int Rok = 2023);
 
-        [Refit.Post("/municipalreportapi2023/Reporting/v1/Auth/generateNewZokReportAccessToken")]
-        Task<Blad_ViewModel> Zapytanie_Utworz_Nowe_Sprawozdanie_Zbierajacego([Refit.Body] Komunalne_Sprawozdanie_NoweSprawozdanieZbierajacego vModel);
+        [Refit.Post("/municipalreportapi{Rok}/Reporting/v1/Auth/generateNewZokReportAccessToken")]
+        Task<Blad_ViewModel> Zapytanie_Utworz_Nowe_Sprawozdanie_Zbierajacego([Refit.Body] Komunalne_Sprawozdanie_NoweSprawozdanieZbierajacego vModel, [Refit.Query] int Rok = 2023);
 
         /// <summary>
         /// Uses the same ZokReport path as the next method, but the year in the path is fixed to
